The user entity carries unstored companion fields that drift from the stored columns they stand for. AdminApprovalBool is never derived from AdminApproval. Id is Guid.Empty on a fresh user even though IdUsers already holds a key. PhotoUri stays null even when Photo holds a plain web address. Code that reads the companion field gets an answer the row contradicts. Code that sets the bool flag believes it approved a user whose stored value never changes. These unstored fields should always reflect the stored values they mirror, and a blank id should never clear the key.

The class mixes stored columns with a long tail of [NotMapped] fields. Most of those are genuinely independent session data, such as the tokens, the client name and the portal URLs. Three of them are different. AdminApprovalBool is a bool spelling of the int AdminApproval. Id is a second name for the key IdUsers. PhotoUri is a typed form of what Photo may hold. Today all three are plain auto-properties, and the comments say so openly. AdminApprovalBool "is not derived from it here", and for Id "nothing here keeps the two equal".

That leaves the object able to contradict itself. A newly constructed UserDto has IdUsers set to Guid.NewGuid() and Id left at Guid.Empty. Any consumer that reads Id gets an empty key for a user that has one. Likewise, AdminApproval = 1 with AdminApprovalBool = false is a perfectly ordinary state. If a client sends AdminApprovalBool = true, the persisted AdminApproval stays 0, because only the int is stored. The setter looks like it did something and the database says otherwise.

I want these three to stop being separate storage and become views over the stored values. Both AdminApprovalBool and Id will have no backing value of their own. Then there is nothing to fall out of step. The alternative the code half-suggests is a sync method that callers must remember to call before saving or after loading. That moves the bug to every call site instead of fixing it, so I prefer computed properties that keep the same names and [NotMapped] attributes.

For AdminApprovalBool the getter is AdminApproval != 0. The setter needs care because AdminApproval is an int, and I cannot assume only 0 and 1 ever appear. Setting false stores 0. Setting true stores 1 only when AdminApproval is currently 0, so an existing non-zero value such as 2 survives. For example, with AdminApproval = 0, setting AdminApprovalBool = true leaves AdminApproval at 1 and the bool reading true, where today the int stays 0. With AdminApproval = 2, reading the bool today gives whatever was last assigned, false by default. Afterwards it gives true, and setting true again leaves 2 alone.

For Id the getter returns IdUsers. Setting it to a non-empty Guid moves IdUsers to that value. I deliberately ignore Guid.Empty on set. A serializer that fills properties from a payload lacking "id" leaves it alone. But a payload that carries an explicit empty id next to a real idUsers would otherwise wipe the key if Id happened to be assigned second. On a fresh object today Id is 00000000-… while IdUsers is some new Guid. After the change both read the same new Guid. If a payload gives both fields different non-empty values, the last one assigned wins. That seems acceptable for two names of one thing, but callers should know it.

PhotoUri is softer. Photo is a string, and I do not know that it always holds an address. It may well hold other content, so I must not force it. PhotoUri keeps a private backing field, and an explicit assignment always wins. Only when nothing was assigned does the getter fall back to Photo. It tries Uri.TryCreate with UriKind.Absolute, and I restrict the result to http and https schemes. On some platforms a rooted path like "/img/a.png" parses as an absolute file URI, and I do not want a local path reported as a photo address. A null Photo simply makes TryCreate return false, so the getter returns null as it does today. Take Photo = "https://example.org/p.png" with PhotoUri unset: today PhotoUri reads null, afterwards it reads that URI. With Photo = "abc" it reads null either way.

The private field is a field, not a property. So a reflection-based mapper that walks the public properties and honours [NotMapped] probably still sees the same stored columns. That still has to be checked against the mapper behind the TableName attribute, but nothing stored changes. AdminApproval, IdUsers and Photo keep their declarations, defaults and attributes untouched, and the three companions keep [NotMapped]. The table shape and the saved data are unaffected.

The comments need to follow. The class summary should say these three are views. The AdminApproval comment currently states the bool is not derived, which becomes false. It should say any non-zero value means approved and that the bool writes through. The Id comment's "nothing here keeps the two equal" becomes false and must describe the mirroring and the Guid.Empty rule. Photo gets a short note that PhotoUri falls back to it, and PhotoUri documents its own precedence.

Some behaviour changes are visible to callers, and I want to be explicit about them. Reading Id no longer yields Guid.Empty on a user whose IdUsers is set. Assigning a non-empty Id now changes the key. Assigning AdminApprovalBool now changes the stored int. PhotoUri may now be non-null where it used to be null. A payload that sets AdminApproval = 2 and later AdminApprovalBool = false ends with 0, where before the int stayed 2. That is the point of the change, since the bool no longer disagrees, but it is a real difference. I leave the string-typed flags such as NotShowMap alone. Their encoding is not evident from this class, and guessing a parse would be worse than the current honesty.

Tests should pin the following. A new UserDto has Id equal to IdUsers. Setting Id to Guid.Empty leaves IdUsers unchanged, while setting it to a fresh Guid moves IdUsers. AdminApprovalBool reads true for 1 and for 2 and false for 0. Setting true on 0 gives 1, setting true on 2 keeps 2, and setting false on 2 gives 0. PhotoUri returns an explicitly assigned value even when Photo holds a different address. It falls back to an http or https Photo and returns null for a non-URL Photo, a null Photo and a rooted path.

A round trip through the JSON serializer is also worth one test. The getters now return derived values, so the output gains a populated Id and a consistent adminApprovalBool. Reading that output back must reproduce the same IdUsers and AdminApproval.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A Users row plus many [NotMapped] session and client fields. Only the unattributed properties
-/// are stored.
+/// are stored. The unstored AdminApprovalBool, Id and PhotoUri are views over AdminApproval,
+/// IdUsers and Photo, so they cannot drift away from the values they stand for.
 /// </summary>
 [TableName("Users")]
 public class UserDto
@@ -24,8 +25,8 @@
     public bool AutomaticApproval { get; set; }
     public bool ChangePasswordNextLogin { get; set; }
     /// <summary>
-    /// AdminApproval is stored as an int. AdminApprovalBool is a separate, unstored flag and is not
-    /// derived from it here.
+    /// AdminApproval is stored as an int; any non-zero value means approved. The unstored
+    /// AdminApprovalBool reads and writes through to it, so the two always agree.
     /// </summary>
     public int AdminApproval { get; set; }
     public bool AllReasonsAvailable { get; set; } = true;
@@ -37,8 +38,27 @@
     public DateTime? DeletedAt { get; set; }
     public bool Need2FA { get; set; }
 
+    /// <summary>
+    /// Unstored bool view of AdminApproval. Reading gives true for any non-zero AdminApproval.
+    /// Setting false stores 0; setting true stores 1 only when AdminApproval is 0, so an existing
+    /// non-zero value is kept.
+    /// </summary>
     [NotMapped]
-    public bool AdminApprovalBool { get; set; }
+    public bool AdminApprovalBool
+    {
+        get => AdminApproval != 0;
+        set
+        {
+            if (!value)
+            {
+                AdminApproval = 0;
+            }
+            else if (AdminApproval == 0)
+            {
+                AdminApproval = 1;
+            }
+        }
+    }
 
     /// <summary>
     /// The token and expiry fields are not stored with the user row.
@@ -64,6 +84,10 @@
     [NotMapped]
     public string PortalAccessUrl { get; set; }
 
+    /// <summary>
+    /// Client photo value. When it holds an absolute http or https address and PhotoUri was not
+    /// assigned, PhotoUri is taken from it.
+    /// </summary>
     [NotMapped]
     public string Photo { get; set; }
 
@@ -100,13 +124,49 @@
     public bool MandatoryChooseTask { get; set; }
 
     /// <summary>
-    /// Id is unstored and separate from the key IdUsers. Nothing here keeps the two equal.
+    /// Id is unstored and mirrors the key IdUsers. Reading it returns IdUsers; setting it to a
+    /// non-empty Guid moves IdUsers to that value, while Guid.Empty is ignored so a blank Id
+    /// cannot wipe the key.
     /// </summary>
     [NotMapped]
-    public Guid Id { get; set;  }
+    public Guid Id
+    {
+        get => IdUsers;
+        set
+        {
+            if (value != Guid.Empty)
+            {
+                IdUsers = value;
+            }
+        }
+    }
 
+    private Uri _photoUri;
+
+    /// <summary>
+    /// An assigned PhotoUri always wins. Otherwise it is read from Photo when Photo holds an
+    /// absolute http or https address, and is null in every other case.
+    /// </summary>
     [NotMapped]
-    public Uri PhotoUri { get; set; }
+    public Uri PhotoUri
+    {
+        get
+        {
+            if (_photoUri != null)
+            {
+                return _photoUri;
+            }
+
+            if (Uri.TryCreate(Photo, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            return null;
+        }
+        set => _photoUri = value;
+    }
 
     [NotMapped]
     public DateTime RefreshTokenExpireDate { get; set; }
